The check-result helper spells out its four placeholder tags one by one, both where it searches a format for the next tag and where it hands the numbers back, with nearly the same block repeated for each tag. An absent format also comes back as a null tag list, so both public methods have to guard against null as well as empty. Please simplify this so the tags are listed once and the repeated handling is gone. Tag order, first-number-wins for repeated tags, the rounded-up pass rate and both public signatures must stay as they are.

The helper works with four tags, FORMAT_ZS, FORMAT_HGS, FORMAT_BHGS and FORMAT_HGL, and nothing in it says that these four form a set. GetNextFormat writes them out as four almost identical XTuple entries, and the switch in GetNumberFromContent writes them out again as four cases. Whoever touches the tag handling has to keep both places in step by eye, and the reader has to compare near-copies to see whether they really do the same thing.

The switch is the heavier of the two. Three of its cases differ only in the output they fill: each asks whether the output already has a value and, if not, stores ParseNumber(number.Item2). The fourth does the same and also rounds up. The rule that matters, that only the first number paired with a tag counts, is therefore written four times, while the comment explaining it sits only on the first case. The default case throws for a tag that the list never holds.

A smaller awkwardness sits in GetFormatTagList. It returns null for a null or empty format, but an empty list for a format that simply holds no tags. Both mean there is nothing to pair, yet callers have to test for both, which is why the same null-or-empty condition appears in GetCheckRecordFromOldContent and GetNumberFromContent.

I start with one private list, FORMAT_TAGS, placed beside the constants and built from them. The constants stay public and unchanged, since they are part of what the class offers. GetNextFormat then turns that list into positions with ConvertAll, using the same content.IndexOf(tag, startIndex) call as today, and its existing return line still drops the misses and picks the earliest. I keep that line as it is because it already does the job.

Take the format "共{总数}点，合格{合格数}点". Starting from 0, the present four entries hold the positions 1, 9, -1 and -1, and the result is {总数} at 1. The converted list holds the same four positions in the same order, so the result is the same. The order inside FORMAT_TAGS cannot decide the outcome anyway: two different tags never start at the same index, and the opening brace keeps {合格数} from matching inside {不合格数}.

I considered a single regular expression with the four names as alternatives, which would remove GetNextFormat altogether. The drawback is that IndexOf with a string argument compares by culture, while a regex compares characters. For these tags the two probably agree, but a simplification should not have to rest on that, so the lookup call stays.

For GetFormatTagList I return the empty list when the format is null or empty. The guard itself has to remain, because a null format would otherwise reach content.IndexOf and throw. The loop also becomes easier to read if it asks for the first tag up front and runs while there is one, in place of an endless loop with a break and a separate startIndex variable.

With the same example format, the first search starts at 0 and finds {总数} at 1, the next starts at 1 + 4 = 5 and finds {合格数} at 9, and the last starts at 14 and finds nothing. The new loop passes exactly those start positions. When a tag ends the format, the next start equals the string length, which IndexOf accepts and answers with -1, so that case ends the loop normally, as it does now.

Once the list is never null, GetCheckRecordFromOldContent needs no early return at all: result starts as oldContent, and a loop over an empty list leaves it alone. GetNumberFromContent is different. Its early return must stay, reduced to the count test, because checks on the format and content come after it, and a null format must leave the method before any of them runs. Today such a call returns with four nulls, and it has to go on doing so.

For the values I use a dictionary from tag to double?, seeded with null for every entry in FORMAT_TAGS. Inside the loop, the first-number rule becomes one test on numbers[element]. After the loop, the three amounts are copied straight out, and the rate is rounded up when it has a value. Seeding means that a tag which never meets a number reads back as null without any lookup helper, and indexing is safe because every tag in the list comes from FORMAT_TAGS. That also makes the throwing default case pointless, so it goes.

Two inputs show that the results hold. With "{总数}/{合格数}/{总数}" and "10/9/8", the switch sets checkAmount to 10 and passAmount to 9, then skips the 8 because checkAmount has a value; the dictionary keeps 10 and 9 and skips the 8 for the same reason, and the text is still cut after it. With "{总数}，{合格率}" and "20，95.2%", both forms give 20 and a rate of 96, with the other two outputs null.

One corner does shift slightly. Today each output is written as its tag is met, so if a number is too large to convert, the exception leaves behind whatever was stored before it. With the amounts copied after the loop, a failure while parsing leaves all four null, and a failure in Convert.ToInt32 leaves the amounts filled in. The exception still reaches the caller either way, and half-written outputs after a throw are nothing to build on, so I accept this.

I also look at folding together the two walks that pair tags with numbers. The writer puts a tag into the text in place of each number, while the reader only moves past it, and the writer also strips a percent sign. A shared walk would have to carry positions as well as values, and the writer would need rewriting around them. That is a larger step than the repetition over the four tags calls for, so both loops keep their shape. The command handlers pass a format, a text and four out arguments, some declared with out var, so the double? and int? types must not move.

A test should pin the reader with all four tags in an unusual order, with a repeated tag, and with fewer numbers than tags, so that unmatched outputs are null. It should cover 95.2 becoming 96, and a null, an empty and a tagless format each giving four nulls. For the writer, the same three formats should return the old content unchanged, including when that content is null. A format ending in a tag belongs there too, since it exercises the last search position.

@@ -34,6 +34,10 @@
         /// {合格率}
         /// </summary>
         public const string FORMAT_HGL = "{合格率}";
+        /// <summary>
+        /// 全部格式符
+        /// </summary>
+        static private readonly List<string> FORMAT_TAGS = new List<string> { FORMAT_ZS, FORMAT_HGS, FORMAT_BHGS, FORMAT_HGL };
 
         /// <summary>
         /// 获取下一个格式匹配
@@ -42,13 +46,8 @@
         {
             // Looks up each tag's position at or after startIndex, drops the missing ones (-1),
             // and returns the earliest of the rest, or null when none is left.
-            List<XTuple<int, string>> list = new List<XTuple<int, string>>
-            {
-                new XTuple<int, string>(content.IndexOf(FORMAT_ZS, startIndex), FORMAT_ZS),
-                new XTuple<int, string>(content.IndexOf(FORMAT_HGS, startIndex), FORMAT_HGS),
-                new XTuple<int, string>(content.IndexOf(FORMAT_BHGS, startIndex), FORMAT_BHGS),
-                new XTuple<int, string>(content.IndexOf(FORMAT_HGL, startIndex), FORMAT_HGL),
-            };
+            List<XTuple<int, string>> list = FORMAT_TAGS.ConvertAll(
+                tag => new XTuple<int, string>(content.IndexOf(tag, startIndex), tag));
             return list.FindAll(m => m.Item1 >= 0).OrderByAsc(m => m.Item1).FirstOrDefault();
         }
 
@@ -57,23 +56,19 @@
         /// </summary>
         static private List<string> GetFormatTagList(string checkRecordFormat)
         {
+            // A missing format gives an empty list, the same as a format without tags.
+            List<string> list = new List<string>();
             if (string.IsNullOrEmpty(checkRecordFormat))
             {
-                return null;
-            }
-            List<string> list = new List<string>();
-            int startIndex = 0;
-            while (true)
-            {
-                XTuple<int, string> item = GetNextFormat(checkRecordFormat, startIndex);
-                if (item == null)
-                {
-                    break;
-                }
+                return list;
+            }
+            XTuple<int, string> item = GetNextFormat(checkRecordFormat, 0);
+            while (item != null)
+            {
                 list.Add(item.Item2);
                 // Scanning resumes after the tag just found, so each repeat of a tag is listed,
                 // e.g. "{总数}/{合格数}/{总数}" yields three entries.
-                startIndex = item.Item1 + item.Item2.Length;
+                item = GetNextFormat(checkRecordFormat, item.Item1 + item.Item2.Length);
             }
             return list; 
         }
@@ -121,10 +116,6 @@
         static public string GetCheckRecordFromOldContent(string checkRecordFormat, string oldContent)
         {
             List<string> list = GetFormatTagList(checkRecordFormat); 
-            if (list == null || list.Count == 0)
-            {
-                return oldContent;
-            }
             string result = oldContent;
             foreach (var element in list)
             {
@@ -162,7 +153,7 @@
             passRatePercent = null;
 
             List<string> list = GetFormatTagList(checkRecordFormat);
-            if (list == null || list.Count == 0)
+            if (list.Count == 0)
             {
                 return;
             }
@@ -182,6 +173,12 @@
              
             //获取结果 
             string text = content;
+            // Every tag starts without a number, so a tag that is never paired reads back as null.
+            Dictionary<string, double?> numbers = new Dictionary<string, double?>();
+            foreach (string tag in FORMAT_TAGS)
+            {
+                numbers[tag] = null;
+            }
 
             foreach (var element in list)
             {
@@ -196,44 +193,25 @@
                     break;
                 }
                 //匹配到格式符
-                switch (element)
-                {
-                    case FORMAT_ZS:
-                        // Only the first number paired with a tag is kept. A repeated tag still
-                        // uses up its number, which keeps the later tags aligned.
-                        if (!checkAmount.HasValue)
-                        {
-                            checkAmount = ParseNumber(number.Item2); 
-                        }
-                        break;
-                    case FORMAT_HGS:
-                        if (!passAmount.HasValue)
-                        {
-                            passAmount = ParseNumber(number.Item2); 
-                        }
-                        break;
-                    case FORMAT_BHGS:
-                        if (!noPassAmount.HasValue)
-                        {
-                            noPassAmount = ParseNumber(number.Item2); 
-                        }
-                        break;
-                    // The rate is rounded up to a whole percent, e.g. 95.2 becomes 96.
-                    case FORMAT_HGL:
-                        //通过率没有记录过才可以继续
-                        if (!passRatePercent.HasValue)
-                        {
-                            //向上取整为int值
-                            passRatePercent = Convert.ToInt32(Math.Ceiling(ParseNumber(number.Item2)));
-                        }
-                        break;
-                    default:
-                        // This branch is not reached from these callers, since the tag list holds
-                        // only the four tag constants.
-                        throw new ArgumentOutOfRangeException("formatTag");
+                // Only the first number paired with a tag is kept. A repeated tag still
+                // uses up its number, which keeps the later tags aligned.
+                if (!numbers[element].HasValue)
+                {
+                    numbers[element] = ParseNumber(number.Item2);
                 }
                 //切文本
                 text = text.Substring(number.Item1 + number.Item2.Length);
+            }
+
+            checkAmount = numbers[FORMAT_ZS];
+            passAmount = numbers[FORMAT_HGS];
+            noPassAmount = numbers[FORMAT_BHGS];
+            // The rate is rounded up to a whole percent, e.g. 95.2 becomes 96.
+            double? passRate = numbers[FORMAT_HGL];
+            if (passRate.HasValue)
+            {
+                //向上取整为int值
+                passRatePercent = Convert.ToInt32(Math.Ceiling(passRate.Value));
             } 
         }
     }
